PubSubClient and PublisherClientBufferCapacity only take effect after the dependent services are restarted, but the settings object always reports the current value. A running service therefore has no way to learn from these settings that it still works with older values, and code that reads them late can act on a mode or capacity the service was not started with. Let a service keep the restart-dependent values it started with and ask at any time whether the configured ones now differ. Existing settings, their defaults and their restart lists must stay as they are.

PubSubClient and PublisherClientBufferCapacity both carry ServiceRestartDependencies, and the comment on PubSubClient says that the listed services must be restarted before a changed value takes effect. The properties themselves know nothing about that rule. They are plain values that hold whatever is configured now, so there is a period between a change and the restart in which the property and the behaviour of the service disagree. Nothing on the settings object tells a caller that this period has begun.

Take PublisherClientBufferCapacity with its default of 10000. A service starts, reads 10000 and sizes its publisher buffer from it. An administrator then sets the value to 0, which the description defines as no buffering. Once the settings are refreshed, a read of the property gives 0, although the service is probably still buffering as it did at startup. With the new code, the object captured at startup still reports 10000, the settings report 0, and IsRestartPending returns true. If the administrator puts 10000 back, the same check returns false, because a restart would no longer change anything.

I want the startup values to be taken by an explicit call, CaptureRestartBoundSettings, and not in the PubSubSettings constructor. The constructor body is empty, and the properties are populated through SettingsBase, so I cannot assume that they already hold their configured values at that point. Capturing there could record 0 for the capacity and report a pending restart that does not exist. An explicit call leaves the moment to the service, which knows when it configures itself.

The change event mentioned in the header comment is the other obvious route: set a flag when SettingsChanged fires. I prefer comparing values. An event for the whole group would probably also fire for settings that need no restart, and a flag would stay set after a value is changed and then changed back. A comparison needs no subscription, so there is also no handler to remove later and no state to keep in step.

The captured object exposes PubSubClient and PublisherClientBufferCapacity, not just the check. That matters for correctness: if a service captured the values and then read the live properties to configure itself, a refresh between the two steps could make the captured copy differ from what the service uses. The comment on the method therefore asks the service to configure itself from the returned object. The two values are still read one after the other, so a refresh exactly between those reads could mix old and new. In that case the comparison reports a pending restart as long as the configured values differ from the mixed pair, which is the right answer for a service that runs with that pair.

The addition to PubSubSettings is a method and a nested class, with no new instance property on PubSubSettings itself. SettingsBase probably finds settings through their Setting attribute, but a method avoids the question of how it would treat a property without one. I am leaving IPubSubSettings alone, because a new member there would break any other implementation of it. The consequence is that only code holding a PubSubSettings object can capture the values.

The comparison is limited to the two settings that have a restart list, so it has to grow if another setting gets one. I am adding a sentence to the comments of both properties that points to the captured object, and one to the header comment, so that whoever adds such a setting has a chance to notice the link. No existing attribute, default or restart list changes. The feature also does nothing until a service calls it at startup.

A test should capture the values and expect IsRestartPending to be false, then change PublisherClientBufferCapacity from 10000 to 0 and expect true while the captured capacity is still 10000. Restoring 10000 should give false again. A second case should change only PubSubClient, so that both halves of the condition are covered. Since the instance is shared, the test has to restore the original values at the end.

@@ -3,7 +3,9 @@
  * with per-server override allowed. The values are populated through SettingsBase. A single lazily
  * created object is exposed through Instance, and the private constructor prevents any other
  * instance from being made. Consumers that use IPubSubSettings subscribe to changes through an
- * explicit event that forwards to the base SettingsChanged event.
+ * explicit event that forwards to the base SettingsChanged event. Some settings take effect only
+ * after a service restart; CaptureRestartBoundSettings lets a service keep the values it started
+ * with and check whether the configured ones have changed since.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// The services in ServiceRestartDependencies must be restarted before a changed value takes
-	/// effect.
+	/// effect. Until then this property may differ from the value a running service uses; see
+	/// RestartBoundSettings.
 	/// </summary>
 	[Setting(Description = "Enables PubSub Client functionality. ValteMex NetPerfMon should be restarted using desktop version of Orion Service Manager.", Default = PubSubClientConfiguration.OverMessageBus, AllowServerOverride = true, ServiceRestartDependencies = new string[]
 	{
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// Per its description, 0 turns buffering off. The default allows up to 10000 entries, and this
-	/// setting has the same restart list as PubSubClient.
+	/// setting has the same restart list as PubSubClient. It is covered by RestartBoundSettings as
+	/// well.
 	/// </summary>
 	[Setting(Description = "Define maximum capacity of buffer used in Publisher client part. Value 0 disable buffering.", Default = 10000, AllowServerOverride = true, ServiceRestartDependencies = new string[]
 	{
@@ -95,4 +99,42 @@
 	private PubSubSettings()
 	{
 	}
+
+	/// <summary>
+	/// Copies the current values of the settings that need a service restart. A service should call
+	/// this once at startup and configure itself from the returned object, so that the copy holds
+	/// the values it really runs with.
+	/// </summary>
+	public RestartBoundSettings CaptureRestartBoundSettings()
+	{
+		return new RestartBoundSettings(this);
+	}
+
+	/// <summary>
+	/// The values of the restart-dependent settings at the time of the capture. A setting that gets
+	/// ServiceRestartDependencies should be added here too.
+	/// </summary>
+	public sealed class RestartBoundSettings
+	{
+		private readonly PubSubSettings _settings;
+
+		public PubSubClientConfiguration PubSubClient { get; }
+
+		public int PublisherClientBufferCapacity { get; }
+
+		/// <summary>
+		/// True while a configured value differs from the captured one. Changing the value back
+		/// makes this false again.
+		/// </summary>
+		public bool IsRestartPending =>
+			_settings.PubSubClient != PubSubClient ||
+			_settings.PublisherClientBufferCapacity != PublisherClientBufferCapacity;
+
+		internal RestartBoundSettings(PubSubSettings settings)
+		{
+			_settings = settings;
+			PubSubClient = settings.PubSubClient;
+			PublisherClientBufferCapacity = settings.PublisherClientBufferCapacity;
+		}
+	}
 }
